When a player's bag is full and they tap a choice in the bag-full dialog that is still locked behind a task, they get the lock message and the dialog closes as well. The other choice may be perfectly usable, but they have to trigger the dialog again to reach it.

Please keep the dialog open after a lock message as long as the other of the two screen buttons can still be used, for role cards, equipment and treasures alike. If both are locked, it should close as it does today, and so should any tap that opens a screen.

The dialog has two buttons that lead to other screens, handled by OnClickEnter2 and OnClickEnter3. Both handlers end with an unconditional OnClickCancel(null), and the comment in OnClickEnter2 says outright that this includes the case after a lock message. So a tap that achieves nothing except telling the player about a task lock also takes away the dialog that offers the alternative.

That matters because the two buttons are guarded by different locks. For equipment, OnClickEnter2 depends on 1010118 and OnClickEnter3 on 1010111; for treasures the pair is 1040107 and 1020114. For role cards only OnClickEnter3 has a lock, 1010106, while the strengthen screen opens without any check. One button being locked therefore says nothing about the other, and with role cards there is always a usable one left.

The rule I want is narrow: stay open only if the tapped button is locked and the other is not. Simply never closing after a lock message would be shorter, but with both locks held it would leave the player in front of two buttons that only repeat messages. There is probably a separate close control, since OnClickCancel takes an argument the way a click handler does, but I would rather not make the way out depend on that. Closing when both are locked keeps today's result there.

The obvious way to do this is an early return in every branch that shows a lock message. That spreads the rule over five branches, and each one would still have to ask about the opposite button's lock. I prefer to leave the branches alone and decide at the end of each handler, where the close already happens. Two small predicates, IsEnter2Locked and IsEnter3Locked, answer for the current m_ErrCodeEnumFlag, and CloseAfterChoice applies the rule to the tapped and the other button.

The price is that the lock numbers appear once more in this class. The handlers' summaries already name them next to each button, so the predicates can be compared with them directly, and I use the same IsLockUI call with LockTerm.Task. Folding the branches themselves onto the predicates would be possible, but it would touch code that already behaves correctly, so I leave that for another day.

Take role cards with 1010106 held and a tap on the OnClickEnter3 button. Today the lock message appears and OnClickCancel(null) runs, so the dialog goes away. With the new rule IsEnter3Locked gives true and IsEnter2Locked gives false, because role cards have no lock on that side; CloseAfterChoice returns early and the strengthen button stays within reach.

Now take equipment. With 1010118 held and 1010111 open, a tap on the OnClickEnter2 button passes true and false, so the dialog stays, where today it closes. If the player then taps the OnClickEnter3 button, the arguments are false and true, so the selling screen opens and the dialog closes. With both locks held, either tap passes true and true, and the dialog closes after the message just as it does now.

A flag other than RoleCard, Equip and Treasure gets false from both predicates, so it still reaches OnClickCancel(null) and nothing changes for it. The locks are read at the moment of the tap, after the branch has run, so the decision does not rest on a value remembered from when the dialog was opened. That does assume that showing a screen does not itself put a task lock on the button just used. It seems very unlikely for a lock tied to tasks, but it is worth a quick look in NewhandLeadManager.

One visual point has to be checked in the running game: the lock message now appears while the dialog is still up, so the popup needs to draw above it. Error popups are probably layered over ordinary dialogs, but up to now the dialog vanished at the same moment, so an ordering problem would have gone unnoticed. The comments need care too: the header says the dialog closes either way, and the remark above the final close says the same. Both become false, so I rewrite them and extend the two handler summaries.

A test should pin down the four lock combinations for equipment and for treasures, from both buttons: open when only the tapped one is locked, closed in the other three cases. For role cards, a tap on the OnClickEnter3 button with 1010106 held must leave the dialog open, and a tap on the strengthen button must close it whatever that lock says. One more case with an unrelated flag should confirm that either handler still closes the dialog.

@@ -2,9 +2,9 @@
  * Drives the bag-full dialog for role cards, equipment or treasures, chosen by the int passed to
  * SetParam. For role cards the confirm button offers to buy more bag space after checking the
  * purchase cap and gold, and the popup's answer comes back to OnDialogBuy. The two other buttons
- * open the matching strengthen, smelting or selling screen, or show a lock message while a task
- * lock holds, and the dialog closes either way. SetParam styles the buttons with the same lock
- * checks the buttons use.
+ * open the matching strengthen, smelting or selling screen and close the dialog. While a task lock
+ * holds they show a lock message instead, and the dialog stays open if the other of the two can
+ * still be used. SetParam styles the buttons with the same lock checks the buttons use.
  */
 using System.Text;
 using UnityEngine;
@@ -134,8 +134,56 @@
         }
     }
     /// <summary>
+    /// Tells whether the lock that OnClickEnter2 checks for the current flag holds. RoleCard has no
+    /// lock there, so it always counts as open.
+    /// </summary>
+    private bool IsEnter2Locked()
+    {
+        if (m_ErrCodeEnumFlag == ErrCodeEnum.Equip)
+        {
+            return NewhandLeadManager.GetInstance().IsLockUI(null, 1010118, LockTerm.Task);
+        }
+        if (m_ErrCodeEnumFlag == ErrCodeEnum.Treasure)
+        {
+            return NewhandLeadManager.GetInstance().IsLockUI(null, 1040107, LockTerm.Task);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tells whether the lock that OnClickEnter3 checks for the current flag holds.
+    /// </summary>
+    private bool IsEnter3Locked()
+    {
+        if (m_ErrCodeEnumFlag == ErrCodeEnum.RoleCard)
+        {
+            return NewhandLeadManager.GetInstance().IsLockUI(null, 1010106, LockTerm.Task);
+        }
+        if (m_ErrCodeEnumFlag == ErrCodeEnum.Equip)
+        {
+            return NewhandLeadManager.GetInstance().IsLockUI(null, 1010111, LockTerm.Task);
+        }
+        if (m_ErrCodeEnumFlag == ErrCodeEnum.Treasure)
+        {
+            return NewhandLeadManager.GetInstance().IsLockUI(null, 1020114, LockTerm.Task);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Closes the dialog after a button was used, unless that button was locked and the other one
+    /// is still open.
+    /// </summary>
+    private void CloseAfterChoice(bool isLock, bool isOtherLock)
+    {
+        if (isLock && !isOtherLock)
+        {
+            return;
+        }
+        OnClickCancel(null);
+    }
+    /// <summary>
     /// RoleCard opens the strengthen screen without a lock check. Equip and Treasure open their
-    /// screens only while lock 1010118 or 1040107 respectively does not hold.
+    /// screens only while lock 1010118 or 1040107 respectively does not hold. A held lock leaves
+    /// the dialog open while the OnClickEnter3 button can still be used.
     /// </summary>
     protected override void OnClickEnter2(GameObject go)
     {       
@@ -174,12 +222,13 @@
             }
         }
 
-        // Closes the dialog for every flag, including after a lock message.
-        OnClickCancel(null);
+        // After a lock message the dialog stays open if the other button still works.
+        CloseAfterChoice(IsEnter2Locked(), IsEnter3Locked());
     }
     /// <summary>
     /// Each flag checks its own lock (1010106, 1010111 or 1020114). An open lock shows its bag
-    /// screen with true as the extra argument, and a held one shows the matching lock message.
+    /// screen with true as the extra argument, and a held one shows the matching lock message and
+    /// leaves the dialog open while the OnClickEnter2 button can still be used.
     /// </summary>
     private void OnClickEnter3(GameObject go)
     {        
@@ -225,7 +274,7 @@
             }
         }
 
-        OnClickCancel(null);
+        CloseAfterChoice(IsEnter3Locked(), IsEnter2Locked());
     }
     #endregion
 
